When a DALI line is added that has no display name yet, the generic input line block registers its target instance and its tree entry with a null name. If the same line is renamed to null later, both show "<unnamed line>" instead. The designer can therefore offer a line with no usable label, depending only on how it arrived there. A nameless line should appear as "<unnamed line>" from the moment it is added, in the target instance and in the tree alike. Lines that have a name, ids and rename behaviour must stay as they are.

The factory gives a line its shown name in two places, and the two disagree about a missing one. The rename handler falls back to "<unnamed line>" when the line's DisplayName is null. The add handler passes DisplayName straight through, both into the copied tree entry and into the new TargetInstance, and its own comment admits that this happens even for null. So the placeholder exists, but only a line that raises a DisplayName change ever gets it.

The cause is that the fallback is written inline in one handler instead of being a rule of the factory. Nothing ties the add path to it. A line that is announced before anyone has named it is a quite ordinary case, and it is the add path that decides what the user sees first. I cannot tell from this code how the designer draws a null label, but it is probably blank, and a blank entry is hard to tell apart from another blank entry or to pick on purpose.

Take a line whose DisplayName is null when it is added. Under the present lines the tree entry gets DisplayName null and the target instance is constructed with null as its second argument. If that line later raises a change for DisplayName while still null, both become "<unnamed line>". With the new lines the add handler computes "<unnamed line>" first and uses it for both objects, so the later notification produces the same text and nothing visible flips.

Take a second line named "Corridor". Today the add handler puts "Corridor" in the tree entry and in the target instance. After the change the fallback returns the name it was given, so both still hold "Corridor". If the line is then renamed to null, the rename handler gives "<unnamed line>" just as it does now. The only result that differs for a caller is the null name at the moment of adding.

I want the rule in one small private method that both handlers call, with the placeholder text in a constant. The cheaper way would be to repeat the null fallback with the same literal in the add handler. That would fix the symptom, but it would leave two copies of a text and a rule that could drift apart. The file header already warns that the id must be built the same way on every path, and the shown name deserves the same treatment, so I extend that header to say so.

Both handlers also build a tree entry by copying an existing HierarchyElement and replacing its DisplayName. On add the source is the static template, on rename it is the entry that the instance already has. I give that step a shared method too, taking the source and the shown name. It keeps the copy in both cases, which matters because the static template must not pick up the name of a line, and because the rename path deliberately assigns a new element instead of altering the old one.

In the add handler I read the line's DisplayName once into a local. At present it is read twice, once for the tree entry and once for the target instance. With a single value the two cannot start out with different texts, and the fallback is applied once for both. The id argument, the "DaliLine" argument and the order of registering first and subscribing to PropertyChanged afterwards all stay put, so a later rename still finds the instance by the same LineId string.

I considered putting the placeholder into the line object itself, so that DisplayName is never null. That would reach well beyond this factory, since other consumers of the line may rely on null meaning that no name has been set, and that would have to be checked. The placeholder is a matter of how the designer presents a line, so it belongs where the presentation is built.

An empty string is a separate question. The present rename fallback reacts only to null, so a line renamed to an empty text keeps that empty text, and adding behaves the same way. I keep the null test exactly as it is. Treating empty or blank names as missing would alter what renames give today, and the aim here is only to make adding agree with renaming. The constructor that the core lifetime code calls is not involved either.

A test should raise the line-added event with a line whose DisplayName is null and check that the registered instance and its TreeHierarchy both carry "<unnamed line>". It should then give the line a real name and check that both follow, which proves that the placeholder does not get in the way of the id match. A named line should be added as well, with its name expected unchanged, and a nameless line added before it guards against the placeholder leaking into the template.

@@ -3,9 +3,10 @@
  * known to ExternalDaliManager. The constructor subscribes to the manager's line-added and
  * line-removed events. Each added line is registered with the workflow model under the id
  * LineId.ToString(), and the factory watches that line for renames. A rename updates the display
- * name and tree entry of the matching target instance. A removal stops watching the line and drops
- * its instance by the same id string, so the add, rename and remove paths must all build the id
- * the same way.
+ * name and tree entry of the matching target instance. A line without a name is shown under a
+ * placeholder, so the add and rename paths must both get the shown name from GetShownLineName.
+ * A removal stops watching the line and drops its instance by the same id string, so the add,
+ * rename and remove paths must all build the id the same way.
  */
 #region Using
 
@@ -27,6 +28,12 @@
    public sealed class DaliLineInputGenericDesignTimeBlockFactory : DesignTimeBlockFactory, IDisposable
    {
       #region const, static, events
+
+      /// <summary>
+      /// Shown in the designer for a line whose DisplayName is null, both when the line is added
+      /// and when it is renamed.
+      /// </summary>
+      private const string UnnamedLineDisplayName = "<unnamed line>";
 
       /// <summary>
       /// Template tree entry; each added line gets a copy of it with only DisplayName replaced.
@@ -108,13 +115,15 @@
       /// <param name="eventArgs"></param>
       private void ExternalDaliManagerOnDaliLineAdded(object sender, ExternalDaliLineEngineEventArgs eventArgs)
       {
+         // Read once, so that the target instance and its tree entry start with the same name. A
+         // line that has no name yet gets the placeholder, just as it does on a rename.
+         var displayName = GetShownLineName(eventArgs.ExternalLineEngine.DisplayName);
          // Copies the template rather than changing it, so every line's tree entry is separate and
          // the static template keeps its original name.
-         var hierarchy = new HierarchyElement(_hierarchyElement) { DisplayName = eventArgs.ExternalLineEngine.DisplayName };
+         var hierarchy = CreateLineHierarchy(_hierarchyElement, displayName);
          // The id LineId.ToString() is the key that the rename handler and the removal handler
-         // match against later. The line's DisplayName is passed through here unchanged, even if
-         // it is null.
-         _workflowModel.AddTargetInstance(ManufacturedType, new TargetInstance(eventArgs.ExternalLineEngine.LineId.ToString(), eventArgs.ExternalLineEngine.DisplayName, "DaliLine", ManufacturedType, hierarchy));
+         // match against later.
+         _workflowModel.AddTargetInstance(ManufacturedType, new TargetInstance(eventArgs.ExternalLineEngine.LineId.ToString(), displayName, "DaliLine", ManufacturedType, hierarchy));
          // Subscribes this factory's handler to the line itself so that later renames reach the
          // registered target instance.
          eventArgs.ExternalLineEngine.PropertyChanged += ExternalLineEngineOnPropertyChanged;
@@ -144,14 +153,11 @@
                      if (eventSender.LineId.ToString() == targetInstance.Id)
                      {
                         // update
-                        var displayName = eventSender.DisplayName ?? "<unnamed line>";
+                        var displayName = GetShownLineName(eventSender.DisplayName);
                         // Builds a new tree entry from the old one and assigns it, instead of
                         // editing the existing element in place. A null display name has already
-                        // been replaced by "<unnamed line>".
-                        var newTreeHierarchy = new HierarchyElement(targetInstance.TreeHierarchy)
-                                          {
-                                             DisplayName = displayName,
-                                          };
+                        // been replaced by the placeholder.
+                        var newTreeHierarchy = CreateLineHierarchy(targetInstance.TreeHierarchy, displayName);
 
                         targetInstance.DisplayName = displayName;
                         targetInstance.TreeHierarchy = newTreeHierarchy;
@@ -180,6 +186,27 @@
          _workflowModel.RemoveTargetInstance(ManufacturedType, eventArgs.ExternalLineEngine.LineId.ToString());
       }
 
+      /// <summary>
+      /// Gets the name under which a line is shown in the designer. Only a null name is replaced
+      /// by the placeholder; any other name is returned unchanged.
+      /// </summary>
+      /// <param name="lineDisplayName">The DisplayName of the line, may be null.</param>
+      private static string GetShownLineName(string lineDisplayName)
+      {
+         return lineDisplayName ?? UnnamedLineDisplayName;
+      }
+
+      /// <summary>
+      /// Creates the tree entry of a line as a copy of the source entry with only DisplayName
+      /// replaced. The source entry is not changed.
+      /// </summary>
+      /// <param name="source">The template or the previous tree entry of the line.</param>
+      /// <param name="shownLineName">The name returned by GetShownLineName.</param>
+      private static HierarchyElement CreateLineHierarchy(HierarchyElement source, string shownLineName)
+      {
+         return new HierarchyElement(source) { DisplayName = shownLineName };
+      }
+
       #endregion
    }
 
